When a clicked grid line's selected flag disagrees with the view model's selection list, the tool silently carries on, so whatever caused the mismatch goes unnoticed. Record a warning for each direction of mismatch, with enough context to trace it, and leave selection behaviour unchanged.

A click flips obj.IsSelected and then brings vm.SelectedObjects into line with it. The two can disagree beforehand, and the comment on the Contains check admits as much. On select, an object that is already listed is simply not added again. On deselect, the result of Remove is thrown away, so an object that was never listed goes by without a sign. Both cases mean that other code probably changed the flag or the list without the other, and this is the one moment where the mismatch can be seen, because the click itself repairs it.

Take a list holding A and B while A's flag is false. Clicking A sets the flag to true, Contains returns true and the list stays at two entries; today nothing is reported, while afterwards a warning gives the click position and a count of 2. Now take a list holding only B while A's flag is true. Clicking A sets the flag to false and Remove returns false; today that is lost, and afterwards a warning reports a count of 1. When flag and list agree, nothing is written.

I use Trace.TraceWarning rather than Debug output, because a mismatch is most likely to show up in ordinary use, where Debug calls are normally compiled out. Throwing or asserting would be wrong, since the tool recovers perfectly well. I also leave ordinary toggles untraced, because a line per click would bury the rare one that matters. The message carries the tool's Name, the cursor point and the list size, and its wording says which way the two disagreed. The only new import is System.Diagnostics.

The calls to Contains, Add and Remove keep their order and conditions, so the list ends up the same as before. A test should attach a trace listener and pin down four cases: a warning for each mismatch, and silence for a normal select and a normal deselect. It should also check that a second click on the same line stays quiet, since the first one has brought flag and list back together.

@@ -5,6 +5,7 @@
  * SelectedObjects in step, and points SelectedObject at it or, once deselected, at the last
  * remaining selection.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using WpfEngineeringSketch.Models.Scene;
@@ -44,12 +45,23 @@
                             if (obj.IsSelected)
                             {
                                 // The Contains check keeps a duplicate out if the flag and the
-                                // list have drifted apart.
-                                if (!vm.SelectedObjects.Contains(obj)) vm.SelectedObjects.Add(obj);
+                                // list have drifted apart. The drift is traced, as this click hides it.
+                                if (!vm.SelectedObjects.Contains(obj))
+                                {
+                                    vm.SelectedObjects.Add(obj);
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning(
+                                        "{0}: grid line clicked at {1} was not flagged as selected but was already listed ({2} listed).",
+                                        Name, point, vm.SelectedObjects.Count());
+                                }
                             }
-                            else
+                            else if (!vm.SelectedObjects.Remove(obj))
                             {
-                                vm.SelectedObjects.Remove(obj);
+                                Trace.TraceWarning(
+                                    "{0}: grid line clicked at {1} was flagged as selected but was not listed ({2} listed).",
+                                    Name, point, vm.SelectedObjects.Count());
                             }
 
                             // After a deselect this falls back to the last remaining selection, or
